When the channel remap check finds a measured target fed by more than one channel type, the user gets only a general yes/no question. It does not say which target is mixed, which types meet there or which channels are involved, so on a large map the user answers blind or searches the list by hand. The question should list the affected targets with their types and channels, in a steady order and at a length that stays readable. Targets must be told apart by unit and channel for any channel number, and a channel without a type should count the same wherever its row stands. Yes and No keep their meaning.

CheckAuxType is the last point at which a doubtful mapping can be stopped, and it currently throws away nearly everything it learns. It walks the mapped rows target by target, and on the first node whose type differs from the reference it sets a bool, breaks twice and shows Resource.diffAuxType. By then the code knows the unit, the channel and both types, but the user sees none of it.

That makes the question hard to answer well. Mixing types on one target can be intended, which is presumably why this is a question and not a refusal. To decide, the user has to know whether the mix is the one they meant. With a single bool, one intended mix and one intended mix plus three mistakes produce exactly the same dialog.

The cause is the shape of the loop, not the text. It is built to stop at the first mix, so it can never describe the second. I therefore want to separate finding from asking: one method returns every mixed target with its nodes, another turns that into text, and CheckAuxType only decides whether to ask and what the answer means. The bool it returns keeps its meaning: true when there is no mix or the user says Yes, false otherwise.

Once targets are to be named, the grouping key matters. Today it is MapUnitID * 10000u + MapChlID. Unit 3 channel 12 gives 30012, which is fine, but unit 3 channel 10012 gives 40012, and so does unit 4 channel 12. If one row of type A goes to the first and one row of type B to the second, the present loop puts them in one group and asks about a mix that does not exist. Grouping on the pair of unit and channel keeps them apart, so no question appears. Such high channel numbers are probably rare, but a message that names a target must not merge two of them.

There is a second oddity in how the reference type is picked. The variable starts as ChlType.type.none and is replaced while it is still none. If a target has a none node followed by a type A node, the none node leaves the reference unset, A becomes the reference, and no mix is found. With the same two nodes the other way round, A is the reference, none differs from it, and the dialog appears. The answer depends on row order, and the AsParallel query does not ask for the source order to be kept, so even a fixed list gives no firm promise.

I have to settle that one way or the other, because a description of the mix needs the set of types anyway. I count the distinct types on a target and call it mixed when there is more than one, with none counting as a type of its own. Both orders above then raise the question. Ignoring none instead would silence a case that can ask today, and for a confirmation step I prefer asking once too often. A target whose nodes are all none still has one distinct type and passes.

The rows left out stay the same: those that are not mapped, and those of type time_mark. I keep both conditions in the query as they are. I drop AsParallel there, since reading one property per row gains little from it and a plain query is easier to reason about. The new query does look at every target instead of stopping at the first mix, which is the price of a complete list and should be small for a list shown in a window.

For the text I keep Resource.diffAuxType as the opening, so the wording users know stays and remains translated. Below it comes one line per target. I avoid adding words to those lines, because any word would need resource entries in each language, and that reaches beyond this class. Digits, punctuation and the type's enum name carry the meaning well enough.

Concretely, suppose unit 3 channel 12 receives channels 1, 2, 3 of type A and channel 7 of type B. Today the dialog shows the general question and nothing more. Afterwards the same question is followed by a line reading 3-12: A[1~3], B[7]. With a second mixed target at unit 5 channel 0, a further line beginning 5-0: appears, where today the loop would have stopped before reaching it.

Collapsing consecutive channel numbers into ranges is worth its few lines. A target fed by a whole block of channels is the likely case, and thirty-two separate numbers would bury the one stray channel that matters. I use a tilde for ranges because the hyphen already separates unit from channel. Numbers are sorted and made distinct first, so the result does not depend on how the list happens to be sorted.

The number of target lines also needs a bound, since a badly wrong map could produce dozens and push the buttons off the screen. I list at most ten and end with a line such as ... (+4) when fourteen are mixed. With exactly ten, all are listed and no closing line appears. Because targets are ordered by unit and then channel, the user who fixes the first ones and tries again sees the rest move up predictably.

I considered having the check select the first offending row after a No. That would overwrite a choice the user made in the window, and other code probably reacts to the selection. Naming the targets solves the problem without that side effect. I also considered exposing the mixed targets as a public property for the view to highlight, but nothing would bind to it yet, so the helpers stay private.

Two things still have to be checked in the running program. The line prints MapUnitID, MapChlID and RealChlID as stored, and if the window displays them with an offset, the text should follow the same convention. The other is that the message box grows with a text of up to twelve lines; I expect it does, but ten is a constant precisely so that it can be tuned. The type names are enum names, not translated labels, which I accept for now.

Tests should pin down the finding and the text separately from the dialog where that is possible. Useful cases are: one type per target gives no question; the none and A pair asks in both orders; units 3 and 4 with channels 10012 and 12 do not merge; time_mark and unmapped rows never count; channels 1, 2, 3, 7 print as 1~3, 7; and ten against eleven mixed targets differ by the closing line. The comments at the top of the class and on the method should also say that the question now names its targets.

@@ -4,8 +4,9 @@
  * re-orders those rows on demand. Remap and add-map requests are forwarded through public
  * delegates that the owner assigns, and the add-map calls pass along the NodeMap of every row.
  * CheckAuxType groups mapped rows by their target unit and channel and asks the user to confirm
- * when one target mixes channel types. DevType must be set before InitListMap, because every row
- * copies it and the sort order depends on it.
+ * when targets mix channel types. The question lists those targets with the types and channels
+ * that meet there. DevType must be set before InitListMap, because every row copies it and the
+ * sort order depends on it.
  */
 using Common;
 using Common.Resource;
@@ -16,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using WpfBTS.Models;
@@ -39,6 +41,12 @@
         public Action<List<MapNodeChl>, uint, uint, uint, uint, ChlType.type, uint, bool> ActionAddExitMap;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Largest number of mixed targets that CheckAuxType lists in its question. The rest are
+        /// only counted, so that the dialog stays readable.
+        /// </summary>
+        private const int MaxListedTargets = 10;
 
         #region 数据库存储变量
         /// <summary>
@@ -273,7 +281,11 @@
 
         /// <summary>
         /// 采厍机箱映射时检测通道类型
-        /// </summary>
+        /// <para>同一目标通道存在不同类型时，列出这些目标并询问用户</para>
+        /// </summary>
+        /// <returns>
+        /// true when no target mixes channel types or the user accepts the mix, otherwise false.
+        /// </returns>
         public bool CheckAuxType()
         {
             // Device types at or beyond MaxEchart skip the check and are treated as accepted.
@@ -282,39 +294,15 @@
                 return true;
             }
 
-            bool result = false;
-            // Unmapped rows and time-mark channels are ignored. The remaining rows are grouped by
-            // one key per target, MapUnitID * 10000 + MapChlID, so unit 3 channel 12 gives the key
-            // 30012.
-            foreach (var item in ListMap.AsParallel().Select(p => p.NodeMap).ToList().Where(table => table.IsMaped && table.ChannelType != ChlType.type.time_mark)
-                .GroupBy(table => table.MapChannel.MapUnitID * 10000u + table.MapChannel.MapChlID).Select(newTable => newTable))
-            {
-                var type = ChlType.type.none;
-                foreach (var node in item.ToList())
-                { 
-                    // The first node's type becomes the reference. A single node of a different
-                    // type marks a mix and stops both loops.
-                    if (ChlType.type.none == type)
-                    {
-                        type = node.ChannelType;
-                    }
-                    else if (type != node.ChannelType)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-               if(result)
-                {
-                    break;
-                }
-            }
-
-            // A mix is accepted only if the user answers Yes. When there is no mix the dialog is
-            // not shown and true is returned.
-            if (result && MessageBoxEx.Show(Resource.diffAuxType, Resource.ask, null, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-               return false;
-            return true;
+            // When there is no mix the dialog is not shown.
+            var mixedTargets = FindMixedTargets();
+            if (mixedTargets.Count == 0)
+            {
+                return true;
+            }
+
+            // A mix is accepted only if the user answers Yes.
+            return MessageBoxEx.Show(BuildMixedTargetsText(mixedTargets), Resource.ask, null, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -368,5 +356,83 @@
         }
 
         #endregion
+
+        #region 通道类型混用
+
+        /// <summary>
+        /// 查找映射了不同类型通道的目标
+        /// </summary>
+        /// <returns>The nodes of each mixed target, ordered by unit and then by channel.</returns>
+        private List<List<MapNodeChl>> FindMixedTargets()
+        {
+            // Unmapped rows and time-mark channels are ignored. Every other type counts, none
+            // included, so the result does not depend on the order of the rows.
+            return ListMap.Select(p => p.NodeMap)
+                .Where(table => table.IsMaped && table.ChannelType != ChlType.type.time_mark)
+                .GroupBy(table => new { table.MapChannel.MapUnitID, table.MapChannel.MapChlID })
+                .Where(target => target.Select(node => node.ChannelType).Distinct().Count() > 1)
+                .OrderBy(target => target.Key.MapUnitID)
+                .ThenBy(target => target.Key.MapChlID)
+                .Select(target => target.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 生成询问内容：提示语之后每行一个目标
+        /// </summary>
+        private static string BuildMixedTargetsText(List<List<MapNodeChl>> mixedTargets)
+        {
+            var text = new StringBuilder(Resource.diffAuxType);
+            foreach (var target in mixedTargets.Take(MaxListedTargets))
+            {
+                text.AppendLine();
+                text.Append(DescribeMixedTarget(target));
+            }
+
+            int hiddenCount = mixedTargets.Count - MaxListedTargets;
+            if (hiddenCount > 0)
+            {
+                text.AppendLine();
+                text.AppendFormat("... (+{0})", hiddenCount);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes one target as unit-channel, followed by each type with its channels, for
+        /// example "3-12: A[1~3], B[7]". It holds no words, so it needs no translation.
+        /// </summary>
+        private static string DescribeMixedTarget(List<MapNodeChl> nodes)
+        {
+            var types = nodes.GroupBy(node => node.ChannelType)
+                .OrderBy(typeNodes => typeNodes.Key)
+                .Select(typeNodes => string.Format("{0}[{1}]", typeNodes.Key, FormatChannelIDs(typeNodes)));
+
+            // All nodes of one target share the same unit and channel.
+            var channel = nodes[0].MapChannel;
+            return string.Format("{0}-{1}: {2}", channel.MapUnitID, channel.MapChlID, string.Join(", ", types));
+        }
+
+        /// <summary>
+        /// 通道编号升序排列，连续编号合并为区间
+        /// </summary>
+        private static string FormatChannelIDs(IEnumerable<MapNodeChl> nodes)
+        {
+            var ids = nodes.Select(node => Convert.ToInt64(node.RealChlID)).Distinct().OrderBy(id => id).ToList();
+            var ranges = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= ids.Count; i++)
+            {
+                // The range goes on while the next number follows directly.
+                if (i < ids.Count && ids[i] == ids[i - 1] + 1)
+                    continue;
+
+                ranges.Add(start == i - 1 ? ids[start].ToString() : string.Format("{0}~{1}", ids[start], ids[i - 1]));
+                start = i;
+            }
+            return string.Join(", ", ranges);
+        }
+
+        #endregion
     }
 }
